Analytics IDs pasted into the store settings often carry stray spaces, for example " G-ABC123 ". The public pages then silently drop the analytics snippet, because the ID no longer matches the expected pattern. Surrounding blanks should be ignored so a correctly copied ID works.

`GoogleAnalyticsMeasurementId` and `GoogleTagManagerContainerId` on `StoreSettings` are plain auto-properties. Whatever the store owner types is kept exactly, including leading and trailing whitespace. The analytics partial checks the GA4 ID with `^G-[A-Z0-9]+$`, and that value probably comes straight from these settings. A value with a leading space fails the check.

Take " G-ABC123 ". The partial cannot classify it as "ga4", so no analytics script is rendered and the owner gets no warning. With the ID trimmed on assignment it becomes "G-ABC123", which matches the pattern and renders as intended. The GTM container ID has the same weakness and almost certainly a similar check, so it gets the same treatment.

I want the fix in the model rather than in the view, for two reasons. The setting is read in more than one place: the controller loads it and the partial renders it. Fixing it once in the setter means every reader, including the saved form round-trip, sees the clean value. The alternative is relaxing the regex to allow surrounding whitespace, but then the untrimmed string would still be written into the script tag. So I normalise the value rather than the check.

The change is to give both properties backing fields and pass incoming values through a small private trimming helper. Null stays null, and an empty or all-blank string becomes "". That behaves like today, because the partial already treats null as "". I deliberately do not upper-case the value. That would loosen what the pattern accepts, and only surrounding whitespace is the problem. The serialized shape of the setting does not change: the public property names and types stay the same and the private fields are not written, so stored settings load as before and are simply cleaned on read.

A test should set the measurement ID to " G-ABC123 " with the GoogleAnalytics provider and assert that the partial renders the GA4 snippet. Another case should check that the property reads back as "G-ABC123", and the same pair should be repeated for a padded GTM container ID.

@@ -13,13 +13,28 @@
     /// </summary>
     public string MappedBaseUrl { get; set; }
     public AnalyticsProvider AnalyticsProvider { get; set; }
-    public string GoogleAnalyticsMeasurementId { get; set; }
-    public string GoogleTagManagerContainerId { get; set; }
+    private string _googleAnalyticsMeasurementId;
+    private string _googleTagManagerContainerId;
+    public string GoogleAnalyticsMeasurementId
+    {
+        get => _googleAnalyticsMeasurementId;
+        set => _googleAnalyticsMeasurementId = TrimId(value);
+    }
+    public string GoogleTagManagerContainerId
+    {
+        get => _googleTagManagerContainerId;
+        set => _googleTagManagerContainerId = TrimId(value);
+    }
     public bool RequireAnalyticsConsent { get; set; } = true;
     public bool RespectDoNotTrack { get; set; } = true;
     public string PrivacyUrl { get; set; }
 
     public static bool IsArchived(TicketEventStatus status) => status == TicketEventStatus.Archived;
+
+    /// <summary>
+    /// Drops the blanks that pasting an ID from an analytics console tends to bring along.
+    /// </summary>
+    private static string TrimId(string value) => value?.Trim();
 }
 
 public enum AnalyticsProvider
